The image window only reacts to the end of a drag. Moving it by its caption also counts as a finished resize, so the main form's resize routine runs although the size is the same. Maximizing or restoring the window does change the size, yet the routine is never told, and the image no longer matches its window. The routine should run once for each real size change, whether by dragging, maximizing or restoring, and not for a plain move or a minimize. Report mode keeps ignoring resizes, and the window's own setup should not trigger the routine.

The window learns about size changes from two handlers only. FormVisualImage_ResizeBegin stores the size of UC_CCD_subwin in lastSize, and FormVisualImage_ResizeEnd passes lastSize and the current size to fm.initFormFun.resizeForm, unless the system mode is Report. The comment on lastSize says the two sizes are compared, but nothing in the handler compares them. Every ResizeEnd outside Report mode leads to a call.

That matters because Windows Forms raises this pair around the whole modal move-or-size loop, not just around sizing. Dragging the caption to move the window raises ResizeBegin and ResizeEnd as well. With a sub-window of 800 by 600, a plain move currently calls resizeForm with 800 by 600 as both old and new size. At best that is wasted work. Whether the routine also does something visible with equal sizes still has to be checked, but no caller should have to rely on it coping with a resize that did not happen.

The opposite gap is worse. Maximizing or restoring with a caption double-click or a keyboard shortcut does not enter that loop, so neither event fires. If the sub-window goes from 800 by 600 to 1900 by 1000 this way, the present code calls nothing. The next drag then starts by storing 1900 by 1000 in lastSize, so the step from 800 by 600 is never reported to anyone. The image is probably left at its old scale inside a much larger area.

Both faults come from treating one pair of events as the definition of a resize. Comparing the sizes in ResizeEnd cures the first but not the second. Calling the routine from every size notification cures the second but floods it during a drag, and the routine probably adjusts sizes itself, which would feed back into the same path. So I keep the drag events for drags and add a narrow path for changes of WindowState, which are discrete and happen once per maximize or restore.

For that path I override OnResize, in the same way the class already overrides a base method for its handle. This avoids relying on an event subscription elsewhere. The useful property is the order of work: the base method performs the layout of the children, so before calling it UC_CCD_subwin should still have its old size, and afterwards it has the new one. I store the old size, call the base method and then hand both over. In the example, maximizing now gives resizeForm the pair 800 by 600 and 1900 by 1000, and restoring gives the reverse pair.

Windows can also change the state in the middle of a drag. Pulling a maximized window down by its caption restores it while the loop is still running. If the state path reported at once, ResizeEnd would report the same step again from the size stored at the start, and the image could be scaled twice. A flag, inSizeMove, is therefore set in ResizeBegin and cleared in ResizeEnd. While it is set, OnResize only records the new state and lets the base method work, so the whole gesture is reported once with its first and last sizes.

Minimizing needs its own care. It is a change of WindowState, but the layout of a minimized window is not a meaningful image size and must not reach the routine. The shared method returns when the window is minimized, while lastSize keeps the size from before. On the way back OnResize sees that the previous state was Minimized and does not overwrite that value. Going from 800 by 600 to minimized and back to 800 by 600 compares equal and calls nothing, while going from minimized straight to maximized reports the true step from 800 by 600.

A minimized window may still be moved in some hosting arrangements, which would raise ResizeBegin. Storing the collapsed size there would destroy the value that the later restore needs, so ResizeBegin returns early in that state without setting the flag. ResizeEnd then has no drag to finish and returns too.

Construction is the other trap. OnResize can run while the form is still being built, when fm is not assigned yet, and initEvent itself sizes the window through initFormAnalysisSize. None of that is a change by the user. I keep a trackState flag that is false by default and is switched on as the last step of initEvent, together with taking the current WindowState as the starting point. Until then the override does nothing beyond recording the state and calling the base method, so the setup does not start reporting resizes of its own.

The decision whether to call lives in one private method, passSizeChange, used by both paths. It holds the existing Report check, the minimized check and the comparison of sizes, so dragging and maximizing cannot drift apart. The arguments of resizeForm stay as they are: this form, the old size and the new size. Other code in the program creates the window with the main form and closes it through closeForm, and neither signature is touched. The descriptions of lastSize and of the class also need correcting, since a finished move is no longer passed on.

One thing should be checked by hand. If resizeForm changes the form's own size while the window is being maximized, OnResize runs again inside the call. The state has already been recorded by then, so the nested run falls through to the base method and does not report again. Setting a size on a maximized window might look odd on screen, though, and that depends on what the routine does with these sizes.

A test should count the calls to the resize routine and look at the sizes it receives. A move should give none, an edge drag exactly one, and a maximize followed by a restore two, with the pairs mirrored. Minimizing and restoring to the same size should give none, and so should any of these in Report mode. The case most worth pinning down is dragging a maximized window off the top of the screen, because it combines both paths and must still give a single call.

@@ -3,8 +3,9 @@
  * serial from the main form's shared data, builds a container sub-window around itself, then sizes
  * it, sets a caption from the channel id and file name, and adds its child-control count to a
  * shared counter. While open, activation makes this window the current object and pushes the image
- * zoom factor to the main toolbar, and a finished resize passes old and new sizes to the main
- * form's resize routine. Closing undoes the setup and disposes the form.
+ * zoom factor to the main toolbar. A drag that changes the size, or a maximize or restore, passes
+ * old and new sizes to the main form's resize routine; a plain move or a minimize does not.
+ * Closing undoes the setup and disposes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,25 @@
         public string formSn;
         public TableLayoutPanel tableLayoutPanel;
         /// <summary>
-        /// Size of the CCD sub-window captured at ResizeBegin and compared with its size at
+        /// Size of the CCD sub-window before the current size change: captured at ResizeBegin for
+        /// a drag, and in OnResize for a maximize or restore. It is kept while the window is
+        /// minimized, so that the next restore is compared with the last usable size.
+        /// </summary>
+        Size lastSize;
+        /// <summary>
+        /// Window state seen by the latest OnResize; a difference means maximize, minimize or
+        /// restore.
+        /// </summary>
+        FormWindowState lastWindowState = FormWindowState.Normal;
+        /// <summary>
+        /// True between ResizeBegin and ResizeEnd; size changes in between are passed on once, at
         /// ResizeEnd.
         /// </summary>
-        Size lastSize;
+        bool inSizeMove;
+        /// <summary>
+        /// Set at the end of initEvent, so that sizing done by the setup itself is not passed on.
+        /// </summary>
+        bool trackState;
         float _factor;
         Size _compomentSize;
 
@@ -128,6 +144,10 @@
             m_ChildControlsCount = fm.aFunction.getControlChilds(UC_C_subwin.Parent, 1);
 
             fm.dfm.m_GDICount += m_ChildControlsCount;
+
+            // From here on a change of the window state comes from outside the setup.
+            lastWindowState = WindowState;
+            trackState = true;
         }
 
         /// <summary>
@@ -153,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Maximize and restore raise neither ResizeBegin nor ResizeEnd, so they are recognised
+        /// here by the changed window state.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            bool stateChanged = WindowState != lastWindowState;
+            bool wasMinimized = lastWindowState == FormWindowState.Minimized;
+            lastWindowState = WindowState;
+
+            if (!trackState || !stateChanged || inSizeMove)
+            {
+                base.OnResize(e);
+                return;
+            }
+            // The base method lays out the children, so the sub-window still has its old size
+            // here. Coming back from minimized, lastSize already holds the size to compare with.
+            if (!wasMinimized)
+            {
+                lastSize = UC_C_subwin.UC_CCD_subwin.Size;
+            }
+            base.OnResize(e);
+            passSizeChange();
+        }
+
         public float factor { get { return _factor; } set { _factor = value; } }
         public Size compomentSize { get { return _compomentSize; } set { _compomentSize = value; } }
 
@@ -217,17 +262,34 @@
         //窗体开始调整大小事件
         private void FormVisualImage_ResizeBegin(object sender, EventArgs e)
         {
+            // Moving a minimized window must not overwrite the size kept for its restore.
+            if (WindowState == FormWindowState.Minimized) return;
+            inSizeMove = true;
             lastSize = UC_C_subwin.UC_CCD_subwin.Size;
         }
         //窗体调整大小事件
         private void FormVisualImage_ResizeEnd(object sender, EventArgs e)
         {
+            if (!inSizeMove) return;
+            inSizeMove = false;
+            passSizeChange();
+        }
+
+        // Passes the change from lastSize to the present size to the main form's resize routine.
+        private void passSizeChange()
+        {
             // In Report system mode a finished resize is ignored.
             if (fm.dfm.m_systemMode == SystemMode.Report) return;
+            // The layout of a minimized window is no usable image size.
+            if (WindowState == FormWindowState.Minimized) return;
+
+            Size newSize = UC_C_subwin.UC_CCD_subwin.Size;
+            // ResizeEnd is also raised after a plain move, which leaves the size as it was.
+            if (newSize == lastSize) return;
             fm.initFormFun.resizeForm(
                 this,
                 lastSize,
-                UC_C_subwin.UC_CCD_subwin.Size
+                newSize
                 );
 
         }
